The heat grid tests say little about emitter mode. Only a left click in that mode is checked, and only for the clicked cell's own heat. Nothing checks that a right-clicked emitter holds its cold, that turning the mode back off makes later clicks ordinary again, or that the default emitter warms its neighbours in every direction rather than only to its right. The only way to switch the mode on is an inline reflection call. The tests should cover these emitter behaviours and make switching emitter mode easy, so that regressions in the heat physics show up.

The test form subclass, ClickedTester3, already reaches into Tester3 for two things. It reads the `_environment` field to expose the grid, and it calls `OnLoad`, `button1_Click` and `OnMouseDown` to drive the form. Emitter mode is handled differently. In `A_clicked_emitter_keeps_its_heat` it is switched on by a one-off `typeof(Tester3).GetField("_setAsHeatEmiter", ...).SetValue(form, true)` written straight into the test body. Any further emitter test would have to copy that line. Reading the mode back, for example to check its starting value, would need yet another reflection call.

The coverage of emitter behaviour is also thin. The emitter test clicks with the left button and asserts only that `[40, 40]` still holds 45 after two updates. It does not check that the held heat spreads, although the non-emitter test does check that for `[40, 41]`. The right button is never combined with emitter mode, so a form that only makes emitters from left clicks would pass. The mode is never switched off again, so a form that latched it would pass too. `The_emitter_keeps_its_heat_and_warms_its_neighbours` checks only `[10, 11]`, the right-hand neighbour of the built-in emitter at `[10, 10]`. A diffusion step that only pushed heat in one direction would satisfy it.

First I give ClickedTester3 a `HeatEmitterMode` property with a getter and a setter. Both use a single static `EmitterField` accessor that looks up `_setAsHeatEmiter` with the same binding flags the file already uses for `_environment`. `FieldInfo` comes from System.Reflection, which is already imported, so no new using is needed. This follows how `Grid` already hides `_environment`. I considered a method that only sets the mode to true, but the new tests need to turn it off again and to read its starting value, so a property is the natural shape.

Second, I add a small `advance(int ticks)` helper next to `click`. It calls `Grid.update()` the given number of times. The emitter tests step the grid two or three times, and the neighbour test steps it five times. Writing `form.advance(3)` reads better than repeating update calls. The lowercase name matches the existing `start` and `click` helpers. The grid is fetched through `Grid` on every tick. That is a reflection lookup each time, which is harmless in tests and avoids caching a reference the form might replace.

In the neighbour test, the explicit loop becomes `form.advance(5)`. That is the same five updates on the same grid, so the existing asserts see identical state. After the `[10, 11]` check I add the same comparison for `[10, 9]`, `[9, 10]` and `[11, 10]`, each required to be more than 10 above `[30, 30]`. I use the same margin of 10 on purpose. Heat leaving the emitter should reach its left, upper and lower neighbours as readily as its right one, and a weaker bound would hide a lopsided spread. Cell `[30, 30]` is twenty rows and columns away, so after five ticks it should still sit near the -5 that cells start at.

The existing emitter test switches to `form.HeatEmitterMode = true` and `form.advance(2)`. Nothing is loosened: the `Assert.Equal(45, ...)` on `[40, 40]` stays. I add the spreading check the ordinary-click test already makes: `[40, 41]` must be more than 5 above `[30, 30]` after two updates. An emitter holds its heat, so its neighbour should warm at least as fast as the neighbour of an ordinary clicked cell, which already meets this bound.

A new test, `A_right_clicked_emitter_keeps_its_cold`, mirrors the ordinary right-click case. It switches the mode on, right-clicks `[50, 20]` and advances three ticks. Today's ordinary-click test shows a right click sets -55, and that without emitter mode the cell then rises above -55 within three updates. The new test asserts the opposite for an emitter: exactly -55 after three ticks. It also asserts that `[50, 21]` is below -5, the same bound the ordinary test uses for that neighbour. A permanently cold source should make that neighbour at least as cold.

The last new test, `Turning_emitter_mode_off_makes_later_clicks_ordinary`, goes at the end of the class. It first asserts that `HeatEmitterMode` starts false. The ordinary-click test depends on that: it clicks without touching the mode and expects `[50, 20]` to drift from -55, which only makes sense if the mode starts off. It then switches the mode on, left-clicks `[40, 40]`, switches it off, right-clicks `[50, 20]` and advances three ticks. The expected values are concrete. `[40, 40]` should read exactly 45, because it was made while the mode was on. `[50, 20]` should be above -55, because it was made after the mode was turned off. A form that latched the mode would leave `[50, 20]` at -55. A form that dropped the emitter flag from existing cells when the mode was turned off would let `[40, 40]` drift from 45.

As an example of what the tests do with the current code: the neighbour test today passes if only `[10, 11]` warms. With the new lines, a grid where `[10, 9]` stays at -5 while `[30, 30]` is also -5 fails, because -5 is not greater than 5. For the right-click emitter, a form that only honoured emitter mode on left clicks would leave `[50, 20]` drifting above -55 after three ticks, and `Assert.Equal(-55, ...)` would catch it. Today no test checks that case.

The main edge case is timing. All the new tests drive the grid through `advance`, so they never depend on the form's 200 ms timer. None of them calls `start`, and `start` is the only path that would start that timer. The thread-affinity test stays as it is. The clicks use cells well inside the grid, the same coordinates as the existing tests, so the `click` helper's cell-to-pixel mapping needs no change.

I deliberately do not move the ordinary-click test onto `advance`. It calls `grid.update()` on a local variable, which already reads clearly. Changing it would add nothing to the emitter coverage this work is about.

No product code changes. Only the test subclass gains a property and a helper, the two existing emitter-related tests gain stricter checks, and two new facts are added. Every assertion that existed before is kept with its original value and bound.

@@ -16,6 +16,18 @@
                 get { return (PhysicsEnv)typeof(Tester3).GetField("_environment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
             }
 
+            // Whether a click turns the cell into an emitter that holds the clicked heat.
+            public bool HeatEmitterMode
+            {
+                get { return (bool)EmitterField.GetValue(this); }
+                set { EmitterField.SetValue(this, value); }
+            }
+
+            static FieldInfo EmitterField
+            {
+                get { return typeof(Tester3).GetField("_setAsHeatEmiter", BindingFlags.NonPublic | BindingFlags.Instance); }
+            }
+
             public void start()
             {
                 OnLoad(System.EventArgs.Empty);
@@ -27,6 +39,12 @@
             {
                 OnMouseDown(new MouseEventArgs(button, 1, (column + 1) * 6 + 3, (row + 1) * 6 + 3, 0));
             }
+
+            public void advance(int ticks)
+            {
+                for (int tick = 0; tick < ticks; tick++)
+                    Grid.update();
+            }
         }
 
         [Fact]
@@ -35,11 +53,13 @@
             using (ClickedTester3 form = new ClickedTester3())
             {
                 PhysicsEnv grid = form.Grid;
-                for (int tick = 0; tick < 5; tick++)
-                    grid.update();
+                form.advance(5);
 
                 Assert.Equal(99, grid[10, 10].Material.Heat);
                 Assert.True(grid[10, 11].Material.Heat > grid[30, 30].Material.Heat + 10);
+                Assert.True(grid[10, 9].Material.Heat > grid[30, 30].Material.Heat + 10);
+                Assert.True(grid[9, 10].Material.Heat > grid[30, 30].Material.Heat + 10);
+                Assert.True(grid[11, 10].Material.Heat > grid[30, 30].Material.Heat + 10);
             }
         }
 
@@ -71,11 +91,24 @@
         {
             using (ClickedTester3 form = new ClickedTester3())
             {
-                typeof(Tester3).GetField("_setAsHeatEmiter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+                form.HeatEmitterMode = true;
                 form.click(MouseButtons.Left, 40, 40);
-                form.Grid.update();
-                form.Grid.update();
+                form.advance(2);
                 Assert.Equal(45, form.Grid[40, 40].Material.Heat);
+                Assert.True(form.Grid[40, 41].Material.Heat > form.Grid[30, 30].Material.Heat + 5);
+            }
+        }
+
+        [Fact]
+        public void A_right_clicked_emitter_keeps_its_cold()
+        {
+            using (ClickedTester3 form = new ClickedTester3())
+            {
+                form.HeatEmitterMode = true;
+                form.click(MouseButtons.Right, 50, 20);
+                form.advance(3);
+                Assert.Equal(-55, form.Grid[50, 20].Material.Heat);
+                Assert.True(form.Grid[50, 21].Material.Heat < -5);
             }
         }
 
@@ -113,5 +146,22 @@
             }
             Assert.InRange(changed, 64 * 64 / 6, 64 * 64 / 2);
         }
+
+        [Fact]
+        public void Turning_emitter_mode_off_makes_later_clicks_ordinary()
+        {
+            using (ClickedTester3 form = new ClickedTester3())
+            {
+                Assert.False(form.HeatEmitterMode);
+                form.HeatEmitterMode = true;
+                form.click(MouseButtons.Left, 40, 40);
+                form.HeatEmitterMode = false;
+                form.click(MouseButtons.Right, 50, 20);
+                form.advance(3);
+
+                Assert.Equal(45, form.Grid[40, 40].Material.Heat);
+                Assert.True(form.Grid[50, 20].Material.Heat > -55);
+            }
+        }
     }
 }
